Every flight of a Detail piece does avoidable work. The per-frame loop creates garbage on each pass and repeats lookups whose result cannot change within the frame. A piece that is being placed is also switched back to the default layer after a flight, only to be switched straight to the ignore layer again, through the whole object hierarchy each time. Make flights, drops and proximity checks cheaper, so that several pieces moving at once do not add needless collection pauses. Flight timing, landing position, the lock distance and the final layers must stay as they are.

The part of this class that runs most often is the loop in FlyToPoint. Every return to the rest point and every trip to the goal goes through it, and it runs once per frame for as long as the flight lasts. Anything wasteful in that loop is multiplied by the number of frames and by the number of pieces in the air, so I start there and treat the one-off costs around it as secondary.

The clearest waste is yield return 1. The enumerator hands its values out as object, so the integer is boxed on every pass and becomes garbage at once. Unity gives the number no special meaning here; the coroutine simply resumes on the next frame, exactly as it does for null. Yielding null therefore keeps the same wait and allocates nothing per pass. The iterator itself and the coroutine are still allocated once per flight, which is a fixed cost I accept.

The loop also reads Time.time twice per pass, once in the condition and once for the interpolation ratio, and it goes through the transform property for every write. Time.time does not move within a frame, so one read after the yield can serve both the ratio and the next test of the condition. The Transform of a component does not change during its life either, so a local reference taken at the start of the flight is enough.

I keep the loop condition in its present shape, the end time compared with the current time, and do not rewrite it as elapsed time against duration. The two look equivalent but can round differently in floating point, and that could add or drop a frame at the very end. Computing the end time once and comparing it with a stored current time gives the same decision. It does mean the end is fixed at take-off, so a subclass changing m_flyTime in mid-flight would no longer shift it. I consider that acceptable, since a flight's duration is naturally settled when it starts.

As an example, take a flight lasting 0.3 seconds that starts at time 10 and goes from x = 0 to x = 100. On a frame at 10.15 the ratio is 0.5, SmoothStep gives 0.5 and the piece stands at x = 50. The new loop computes the same numbers from the same inputs. At sixty frames a second the flight takes roughly eighteen passes, so the present loop boxes about eighteen integers and the new one boxes none.

The second cost is layer switching. FlyToPoint sets the ignore layer when it starts and restores the default layer when it ends, and each of those calls is recursive by name, so it probably visits every child. That is right for a piece flying home after a missed drop, because the player must be able to pick it up again. It is pointless in LockInEffect, which sets the ignore layer again as soon as the flight to m_goalPoint is over.

The same happens in _SetAsPlaced. The first flight ends by restoring the default layer, and the flight inside LockInEffect immediately moves the piece back to ignore. Counting the Locked setter at the end, one automatic placement makes six recursive calls today. Without the two default restores it makes four. A normal drop that locks goes from four to three. The intermediate state lasts no longer than the hand-over between nested coroutines, so nothing useful can depend on it.

The way to get there is to let the caller say whether the flight should restore the default layer. I add an overload of FlyToPoint with a second argument and keep the one-argument form, which passes true. The old form simply returns the enumerator of the new one, so it costs no extra nested coroutine, and any subclass that calls the protected method keeps its behaviour. A plain overload also avoids relying on optional parameters, which an older compiler may not accept.

I considered going further and dropping the ignore call that follows the flight in LockInEffect, since the flight now leaves the piece on that layer. That would be wrong when flights overlap. If a piece is still returning from a missed drop when CheckProximity locks it, the older return flight ends first and restores the default layer. The call after landing is what puts a locked piece back on ignore, so it stays, and its comment has to give this reason instead of the present one.

For the same reason I leave the ignore call at the start of each flight. It repeats what the Locked setter has just done on a successful drop, but LockInEffect is protected, and I do not want it to depend on its caller having prepared the layer. Skipping position writes when a piece already stands at its target is also tempting, but those writes hold the piece in place against anything else moving it, so leaving them out would be a change in behaviour.

CheckProximity takes a square root only to compare the result with a limit. The scene calls it on unlocked pieces with a given position, probably trying several for one point, and most of those calls should fail. Comparing squared lengths answers the same question for a positive threshold. With the goal at (100, 100) and a drop at (110, 115), the present line compares about 18 with 24 and the new one compares 325 with 576; both lock. A drop at (100, 124) gives 24 against 24, or 576 against 576, and locks in neither case. A negative threshold would behave differently once squared, but a negative distance limit makes no sense here.

Two smaller spots follow the same line. The Locked setter reads the position twice to change only z, and OnDragEnded reads it twice to build a Vector2 from x and y. One read does in each case: the setter changes z on a copied vector and writes it back, and Unity's implicit conversion from Vector3 to Vector2 drops z just as the explicit constructor does.

Tests should pin down what must not move. A piece dropped just inside the threshold locks and one at exactly the threshold does not. A missed drop ends at m_restPoint on the default layer with its z unchanged. A piece placed through SetAsPlaced visits the rest point first, ends at m_goalPoint and finishes locked on the ignore layer. The most valuable case is the overlap, locking a piece while it is still flying home, with a check that it ends on the ignore layer. The saving in garbage is better confirmed in the profiler than asserted in a test.

@@ -31,7 +31,10 @@
 			if( value )
 			{
 				Layer.SetLayerRecursive( gameObject, Layer.GetIgnore( gameObject ) );
-				transform.position = new Vector3( transform.position.x, transform.position.y, m_lockedZ );
+				Transform cachedTransform = transform;
+				Vector3 lockedPos = cachedTransform.position;
+				lockedPos.z = m_lockedZ;
+				cachedTransform.position = lockedPos;
 			}
 			
 			m_locked = value;
@@ -50,8 +53,9 @@
 		m_startedPlacing = true;
 		
 		// The piece first returns to its rest point and then flies to its goal inside
-		// LockInEffect, before it counts as locked.
-		yield return StartCoroutine( FlyToPoint( m_restPoint ) );
+		// LockInEffect, before it counts as locked. The default layer is not restored between
+		// the two flights, because the second one would set the ignore layer again at once.
+		yield return StartCoroutine( FlyToPoint( m_restPoint, false ) );
 		yield return StartCoroutine( LockInEffect() );
 		Locked = true;
 		DetailPlacementScene.CheckCompleted();
@@ -62,7 +66,7 @@
 		renderer.material.color = Color.white * 0.5f;
 		
 		if( !Locked )
-			CheckProximity( new Vector2( transform.position.x, transform.position.y ) );
+			CheckProximity( transform.position );
 			
 		// Checked again because CheckProximity may have just locked the piece.
 		if( !Locked )
@@ -71,9 +75,10 @@
 	
 	public void CheckProximity( Vector2 point )
 	{
-		// Example: goal (100, 100) and drop at (110, 115) gives a distance of about 18, which is
-		// below 24, so the piece locks.
-		if( ( m_goalPoint - point ).magnitude < m_threshold )
+		// Squared lengths are compared, which saves a square root for every piece tested.
+		// Example: goal (100, 100) and drop at (110, 115) gives a squared distance of 325, which
+		// is below 24 * 24 = 576, so the piece locks.
+		if( ( m_goalPoint - point ).sqrMagnitude < m_threshold * m_threshold )
 		{
 			Locked = true;		
 			StartCoroutine( LockInEffect() );
@@ -87,13 +92,14 @@
 	}
 	
 	/// <summary>
-	/// Setting the ignore layer again is needed because FlyToPoint ends by restoring the default
-	/// layer.
+	/// The flight to the goal leaves the piece on the ignore layer. Setting that layer again after
+	/// landing is still needed, because a return flight that was already running when the piece
+	/// locked ends by restoring the default layer.
 	/// </summary>
 	protected System.Collections.IEnumerator LockInEffect()
 	{
-		// Fly to goal point.
-		yield return StartCoroutine( FlyToPoint( m_goalPoint ) );
+		// Fly to goal point, without a switch to the default layer on arrival.
+		yield return StartCoroutine( FlyToPoint( m_goalPoint, false ) );
 
 		// Set ignore.		
 		Layer.SetLayerRecursive( gameObject, Layer.GetIgnore( gameObject ) );
@@ -106,26 +112,45 @@
 	}
 	
 	/// <summary>
+	/// Flies to the point and then restores the default layer, so that the piece can be picked up
+	/// again.
+	/// </summary>
+	protected System.Collections.IEnumerator FlyToPoint( Vector2 point )
+	{
+		return FlyToPoint( point, true );
+	}
+	
+	/// <summary>
 	/// Only x and y change; the current z is kept. The position is set after each yield, so the
 	/// last pass runs with a time at or past the end; SmoothStep clamps that to 1 and the piece
 	/// lands exactly on the target.
+	/// Pass false for restoreLayer when the piece has to stay on the ignore layer after landing;
+	/// this saves a walk through the whole object hierarchy.
 	/// </summary>
-	protected System.Collections.IEnumerator FlyToPoint( Vector2 point )
+	protected System.Collections.IEnumerator FlyToPoint( Vector2 point, bool restoreLayer )
 	{
 		// Set to ignore.
 		Layer.SetLayerRecursive( gameObject, Layer.GetIgnore( gameObject ) );
 		
 		// Lerp.
-		Vector3 startPos = transform.position;
-		Vector3 endPos = new Vector3( point.x, point.y, transform.position.z );
+		Transform cachedTransform = transform;
+		Vector3 startPos = cachedTransform.position;
+		Vector3 endPos = new Vector3( point.x, point.y, startPos.z );
 		float startTime = Time.time;
-		while( startTime + m_flyTime > Time.time )
+		float endTime = startTime + m_flyTime;
+		float now = startTime;
+		
+		// This loop runs on every frame of every flight, so it must not allocate. Yielding null
+		// waits one frame, as yielding a number does, but without boxing a value each time.
+		while( endTime > now )
 		{
-			yield return 1;
-			transform.position = Vector3.Lerp( startPos, endPos, Mathf.SmoothStep( 0f, 1f, ( Time.time - startTime ) / m_flyTime ) );
+			yield return null;
+			now = Time.time;
+			cachedTransform.position = Vector3.Lerp( startPos, endPos, Mathf.SmoothStep( 0f, 1f, ( now - startTime ) / m_flyTime ) );
 		}
-				
-		// Re-set Default layer.
-		Layer.SetLayerRecursive( gameObject, Layer.GetDefault( gameObject ) );
+		
+		// Re-set Default layer, unless the piece has to stay on the ignore layer.
+		if( restoreLayer )
+			Layer.SetLayerRecursive( gameObject, Layer.GetDefault( gameObject ) );
 	}
 }
